With a short maximum portal view distance, a fill that has appeared because the observer was too far away never goes away again, however close the observer comes. It should give way to the live view on approach at any positive maximum, without flickering at the threshold. Large maximums should behave as today.

The fill decision compares the observer's distance to the portal with a threshold. While the fill is hidden, that threshold is MaxPortalViewDistance itself; while it is shown, FillDistanceHysteresis is subtracted, a fixed 8. Nothing relates the 8 to the configured maximum. Once the maximum is 8 or less, the switch-off threshold is zero or negative, and a real distance is practically always greater than that, so wanted stays true on this branch. Just above 8 the fill can go away in principle, but only almost on top of the portal: a maximum of 9 leaves a threshold of 1.

Take a maximum of 6 and an observer who has been at 7 and walks up to 2. The fill appears at 7, since 7 > 6. At 2 the present threshold is 6 - 8 = -2, and 2 > -2 keeps the fill. If the slack is also limited to half the maximum, it becomes 3, the threshold is 3, and 2 > 3 is false, so the live view can return. With a maximum of 60, half is 30, the limit of 8 still wins, and the fill goes away at 52 as it does now.

Clamping the threshold at zero is not enough, because any distance above zero would still keep the fill. Dropping the slack for short maximums would bring back the flicker it exists to prevent. Limiting it to a share of the maximum keeps a usable band on both sides and has no jump: at a maximum of 16 both limits give 8. The cost is that maximums between 8 and 16 also change a little; at 12 the fill now goes away at 6 rather than 4. I accept that, since those settings suffer a milder form of the same problem.

The distance at which the fill first appears does not move, because the slack applies only while it is shown. A maximum of zero still asks for the fill at any real distance, which is reasonable. Whether the configuration already forbids very small values still has to be checked, but the decision should not depend on it. A test should pin the switch-off distance for maximums of 6, 12, 16 and 60, and check that an observer between the two thresholds keeps whichever state was already in place.

@@ -71,8 +71,17 @@
     /// </summary>
     private bool _renderFailureLogged;
 
-    /// <summary>Horizontal slack before a view fill switches off or back on.</summary>
+    /// <summary>
+    /// Largest slack between the distance at which a view fill appears and the closer one at
+    /// which it goes away again.
+    /// </summary>
     private const float FillDistanceHysteresis = 8f;
+
+    /// <summary>
+    /// Limits that slack to a share of the maximum view distance, so a short maximum still leaves
+    /// a reachable distance at which the fill goes away.
+    /// </summary>
+    private const float FillHysteresisShare = 0.5f;
 
     /// <summary>How often the impression texture repaints currents and glints.</summary>
     private const float ImpressionRepaintSeconds = 5f;
@@ -311,9 +320,12 @@
                 if (observer != null)
                 {
                     // Hysteresis keeps the switch from flickering at its own edge.
-                    float distance = _manager.Configuration.MaxPortalViewDistance - (_fillShown ? FillDistanceHysteresis : 0f);
+                    float maximum = _manager.Configuration.MaxPortalViewDistance;
+                    float slack = Mathf.Min(FillDistanceHysteresis, maximum * FillHysteresisShare);
+                    float distance = maximum - (_fillShown ? slack : 0f);
                     // For example, with a maximum view distance of 60, the fill appears beyond 60
-                    // and disappears only when the observer comes closer than 52.
+                    // and disappears only when the observer comes closer than 52. With a maximum
+                    // of 6, the slack shrinks to 3, so the fill disappears closer than 3.
                     wanted = Vector3.Distance(observer.transform.position, transform.position) > distance;
                 }
             }
